Module descriptions can contain placeholders such as [USER] and [ORGANIZATION], but when the value is empty the sentence is left with a hole, as in "Built for ." Authors also cannot mention a module's subjects or player limit without typing them by hand.

Let any placeholder carry a fallback, written [ORGANIZATION|your school], used only when the value is empty. Add [SUBJECTS], listing the module's subject names without the internal organization and beta groupings, and [MAXPLAYERS], which is 1 for single-player modules and empty when no limit is set. Existing placeholders must read exactly as today.

Description runs its text through the local function PrettyDesc, which is a chain of five plain Replace calls for [INTERNALTITLE], [TITLE], [MODULEID], [USER] and [ORGANIZATION]. Each call swaps the exact bracketed word for a value and has no opinion about what happens when that value is empty. The text may come from the module itself or, as the lookup-order comment says, from a remote-setting description, so one sentence can serve many modules whose data differs.

That sharing is where the weakness shows. With an empty OrgPrettyName, "Built for [ORGANIZATION]." becomes "Built for ." and the author has no way to prevent it. The same holds for [USER] when NickName is empty, which is probably the case before a player has picked a name. An author today either avoids these placeholders or accepts a broken sentence for some readers.

The second gap is what can be mentioned at all. SubjectCategories and MaxPlayers already sit on the same object, yet neither has a placeholder. A shared text therefore cannot say which subjects a module covers or how many people fit in it, and a text written by hand goes stale when the module data changes. These two values are also often absent, so they only become practical together with a fallback.

I want the fallback inside the placeholder, after a pipe: [USER|scientist]. The alternative the code suggests is a fixed substitute per value, for example always writing "your organization" when the name is empty. I reject that because it changes what current descriptions produce, and because the right words depend on the sentence around them. Only the author knows whether "your school" or "everyone" fits.

A single regular expression over all placeholders would be shorter, but it would quietly change results. The present chain works in order, so a later Replace also sees text that an earlier one inserted: a module name containing [USER] gets the nickname today. I keep the five names in their present order, handle one name at a time, and put the two new ones last. FillPlaceholder starts with the very same Replace call, so the plain form gives what it gives now, including the hole when no fallback is written.

After that call the helper looks for the name followed by a pipe and takes everything up to the next closing bracket as the fallback. If the value is null or empty the fallback goes in, otherwise the value does. The search then resumes after the inserted text and not at its beginning. That matters because a nickname can be any string: if it were itself "[USER|x]", rescanning from the same position would find it again forever.

Take "Welcome, [USER|scientist]. This is [INTERNALTITLE]." with an empty nickname and the raw name "Titration". The present lines do not recognise the pipe form, so the reader sees "Welcome, [USER|scientist]. This is Titration." With the new lines the result is "Welcome, scientist. This is Titration." If the nickname is "Sam", the present lines still show the raw bracket, while the new ones give "Welcome, Sam. This is Titration."

For the other placeholders, take "Covers [SUBJECTS|many topics] for up to [MAXPLAYERS|several] players." Today it appears letter for letter. With subjects named Biology and Chemistry and a flagged limit of 6, it becomes "Covers Biology, Chemistry for up to 6 players." With no usable subjects and no limit, it becomes "Covers many topics for up to several players."

A fallback is plain text that ends at the first closing bracket, so nesting one placeholder inside another is not something I support, and the comment on the helper says so. An opening such as "[USER|there" that never closes stays as written, which makes the typo easy to spot. An empty fallback, "[USER|]", simply yields nothing when the nickname is empty.

The subject list needs some care. Init adds its own entries to SubjectCategories, "internal_org" with the organization name and "internal_beta" with "Beta Modules". They group modules and are not subjects, so "Covers Biology, Beta Modules" would read wrongly. I leave out every entry whose first item starts with "internal_", skip blank names and drop repeats. The first item is probably never null and the second is probably the display name for the ordinary subjects too, as it is for these two; both points should be checked where that list is built.

Since the filter now depends on that prefix, I want Init and the filter to share it through one constant, InternalSubjectPrefix. The resulting strings are still "internal_org" and "internal_beta", so any code that compares against them gets the same values. If Init kept its own literals, someone could later rename one and the internal entry would start to appear in descriptions without any error.

For the player limit, MaxPlayers is a Flaggable, and RoomManager falls back to its own default when the flag is off. I do not copy that default here, because a second copy could drift from the real one; an unset limit gives an empty value and the author's fallback speaks instead. A module marked IsSinglePlayerOnly gives "1" even if its data also carries a limit, since that is the truthful thing to tell a reader.

Callers need no change. LabPageItem passes Description as the fallback text of a translation, so a translated description probably never goes through these placeholders, and I leave that alone. OfflineModuleDownloadHandler writes the Description text out, so it stores the finished sentence with the new values filled in, just as it already does with the old ones. It also remains to confirm that Init sets the subjects and the limit before any non-empty description can be read, which is probably so.

A test should first pin that each of the five plain placeholders gives the same text as before, with filled and with empty values. Then it should cover the pipe form with an empty and a non-empty value, two pipe forms of one name in one text, an unclosed bracket, and a nickname that looks like a placeholder. For the new names it should check a beta module whose internal subject stays out of the list, a module without a limit, and a single-player module whose data also sets one.

@@ -5,6 +5,8 @@
  * AdditionalDataSet strings looked up through AdditionalData. A leading "DEV" on ModuleID marks a
  * dev-locked module and is stripped wherever the ID feeds a path, key or image lookup. Unlocked is
  * worked out once on first read and cached in _unlockStatus.
+ * Description texts are templates: placeholders such as [TITLE] are filled in on every read, and
+ * [TITLE|some text] supplies the words to use when the value is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
     public string NexusSubfolder { get; private set; }
     public List<(string, string)> SubjectCategories { get; private set; }
     public List<(string, string)> DetailedSubjects { get; private set; }
+
+    // Starts the ID of every subject that Init adds itself to group organization and beta modules.
+    const string InternalSubjectPrefix = "internal_";
+
+    /// <summary>
+    /// Value of the [SUBJECTS] placeholder, e.g. "Biology, Chemistry". Internal groupings and blank
+    /// names are left out, so the result can be empty.
+    /// </summary>
+    string SubjectNames => string.Join(", ", SubjectCategories
+        .Where(s => !s.Item1.StartsWith(InternalSubjectPrefix) && !string.IsNullOrEmpty(s.Item2))
+        .Select(s => s.Item2)
+        .Distinct());
 
     public DateTime NexusVersionDateTime { get; set; }
     public Hash128 NexusVersionHash { get; set; }
@@ -141,6 +155,23 @@
     public Flaggable<int> MaxPlayers { get; private set; }
     public Flaggable<int> MaxFullBody { get; private set; }
     public Flaggable<float> JoinDelay { get; private set; }
+
+    /// <summary>
+    /// Value of the [MAXPLAYERS] placeholder: "1" for single-player modules, otherwise the module's
+    /// own limit. Empty when the module sets no limit, as the default is chosen by the room code.
+    /// </summary>
+    string MaxPlayersText
+    {
+        get
+        {
+            if (IsSinglePlayerOnly)
+            {
+                return "1";
+            }
+            return MaxPlayers.flag ? MaxPlayers.value.ToString() : string.Empty;
+        }
+    }
+
     public Texture2D OfflineImage { get; private set; }
     public StringEnum<VXRLParsedInfo.ProductID>[] ProductIDs { get; private set; }
     public HashSet<string> LinkedModules { get; private set; }
@@ -252,20 +283,26 @@
         }
     }
 
+    /// <summary>
+    /// The description with its placeholders filled in. Each placeholder may carry a fallback for
+    /// an empty value, e.g. "Built for [ORGANIZATION|your school]".
+    /// </summary>
     public string Description
     {
         get
         {
             // [INTERNALTITLE] is the raw name while [TITLE] uses ModuleName, which may carry the
-            // org or rebrand decoration.
+            // org or rebrand decoration. The order matters: a value that itself contains a later
+            // placeholder has that one filled in as well.
             string PrettyDesc(string desc)
             {
-                return desc
-                    .Replace("[INTERNALTITLE]", _moduleName)
-                    .Replace("[TITLE]", ModuleName)
-                    .Replace("[MODULEID]", ModuleID)
-                    .Replace("[USER]", Photon.Pun.PhotonNetwork.NickName)
-                    .Replace("[ORGANIZATION]", OrgPrettyName);
+                desc = FillPlaceholder(desc, "INTERNALTITLE", _moduleName);
+                desc = FillPlaceholder(desc, "TITLE", ModuleName);
+                desc = FillPlaceholder(desc, "MODULEID", ModuleID);
+                desc = FillPlaceholder(desc, "USER", Photon.Pun.PhotonNetwork.NickName);
+                desc = FillPlaceholder(desc, "ORGANIZATION", OrgPrettyName);
+                desc = FillPlaceholder(desc, "SUBJECTS", SubjectNames);
+                return FillPlaceholder(desc, "MAXPLAYERS", MaxPlayersText);
             }
 
             // Lookup order: the module's own description, then remote-setting descriptions for
@@ -329,6 +366,35 @@
     }
 
     string _description = "";
+
+    /// <summary>
+    /// Replaces [name] with value, and [name|fallback] with value or, if that is empty, with the
+    /// fallback. A fallback is plain text ending at the first "]"; an unclosed one stays as written.
+    /// </summary>
+    static string FillPlaceholder(string text, string name, string value)
+    {
+        text = text.Replace("[" + name + "]", value);
+
+        string opening = "[" + name + "|";
+        int start = text.IndexOf(opening, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int fallbackStart = start + opening.Length;
+            int end = text.IndexOf(']', fallbackStart);
+            if (end < 0)
+            {
+                break;
+            }
+
+            string filled = string.IsNullOrEmpty(value) ? text[fallbackStart..end] : value;
+            text = text[..start] + filled + text[(end + 1)..];
+            // Continue behind the inserted text, which may itself look like a placeholder.
+            start = text.IndexOf(opening, start + filled.Length, StringComparison.Ordinal);
+        }
+
+        return text;
+    }
+
     public List<string> Tags { get; set; }
     StringEnum<VXRLParsedInfo.SpawnableInclusionTag>[] spawnableInclusionTags;
 
@@ -526,15 +592,15 @@
         // organization.
         if (UnlockViaOrg || UnhideViaOrg)
         {
-            SubjectCategories.Add(("internal_org",OrgPrettyName));
-            DetailedSubjects.Add(("internal_org",OrgPrettyName));
+            SubjectCategories.Add((InternalSubjectPrefix + "org", OrgPrettyName));
+            DetailedSubjects.Add((InternalSubjectPrefix + "org", OrgPrettyName));
         }
 
         // Visible beta modules gain an internal Beta Modules subject.
         if (!IsHidden && AdditionalData("betaCategory"))
         {
-            SubjectCategories.Add(("internal_beta", "Beta Modules"));
-            DetailedSubjects.Add(("internal_beta", "Beta Modules"));
+            SubjectCategories.Add((InternalSubjectPrefix + "beta", "Beta Modules"));
+            DetailedSubjects.Add((InternalSubjectPrefix + "beta", "Beta Modules"));
         }
 
         return true;
